The sign-count reward popup repeats itself. The steps that reset the scroll position and empty the reward grid are written out both when the popup is shown and when it is hidden, so the two can drift apart. OnShow also mixes building each reward row with choosing the button label and title, and those choices are spelled out as long branches that differ only in the text. Please tidy this so each step exists once and OnShow reads as a short sequence. Rows, labels, title, button state and tap behaviour must stay exactly as they are.

OnShow does three jobs in one body: it empties the grid, builds one row per reward, and sets the button and two labels from the entry. None of these is wrong, but the emptying is duplicated. OnShow calls ResetPos on m_scroll_view and then MyTools.DestroyChildren on the grid's game object, and OnHide makes the same two calls in the same order right after it sets mvo to null. If someone later adds a step to one of them, nothing reminds them of the other, and leftover rows or a stale scroll position would be the likely result.

The second awkward part is the label code. The if on mvo.state assigns m_txt_get.text in both arms and only the language key differs. The if on mvo.day does the same for m_txt_title.text, where the only difference is the key and whether mvo.local.day is passed along. That is fifteen lines of branching to express two assignments, and a reader has to compare the arms to confirm that nothing else happens in them.

I put the two clearing calls into a private ClearRewards and call it from both places. It takes no arguments and does not touch mvo, because the two callers need opposite things there: OnShow has just stored the entry, while OnHide has just dropped it. Folding the null assignment into the helper would wipe the entry OnShow is about to read. Calling OnHide from OnShow would have the same fault, and it would also tie showing the window to whatever hiding it may come to mean.

The row building moves into AddRewardItem, which takes one RewardDropVO. That is the type onRewardClick already uses when it reads vo back from a RewardItem, so the parameter type should fit the elements of the rewards list; the compiler will settle that. Inside, the order stays the same: create the row from the prefab, assign vo, add UIDragScrollView, then attach the click handler. I keep the order because the vo setter may well do display work, and there is no reason to find out what happens if it runs later. The comment about dragging moves along with the line it explains.

For the labels I use conditional expressions. The button text picks a key inside a single Lang.Get call, since both arms call it with one argument. The title cannot be folded that way, because one arm passes the day and the other does not; handing a day to the text that has no number would be a different call. So the title keeps two separate Lang.Get calls and selects between their results. I leave the isEnabled line alone, as it is already a single comparison against state 0.

Take an entry with state 1, day 7, local.day 7 and three rewards. The present lines clear the grid, add three rows, disable the button, fetch m_state_ylq_tip for it and fetch m_ljqd_title_tip_1 with 7 for the title. The new lines do the same: AddRewardItem runs three times, mvo.state == 1 picks the first key, and the day is not -1, so the title takes the numbered text. With state 2 and day -1, both versions give m_state_lq_tip on a disabled button and m_ljqd_title_tip_2 without a number.

The edges are unchanged too. An empty rewards list runs the loop zero times and leaves a cleared grid. A null data argument still skips the whole block. DailySginWinMediator opens this window through OpenPopUpWindow with the entry as its argument, and since both new methods are private and OnShow and OnHide keep their signatures, that caller needs no attention.

A test should pin the combinations of state 0, 1 and another value with day -1 and an ordinary day, checking the button flag and both texts each time. It should also show one entry and then another with fewer rewards, and check that only the second set of rows remains once destruction has taken effect, since that may be deferred to the end of the frame. Hiding the popup should leave the grid empty, and tapping a row should still open the detail popup for that row's own reward.

@@ -68,39 +68,32 @@
             // data is expected to be a SignCountVO, since the loop below reads its local reward
             // list.
             mvo = data as SignCountVO;
-            m_scroll_view.ResetPos();
-            MyTools.DestroyChildren(m_grid_list.gameObject);
+            ClearRewards();
             for (int i = 0; i < mvo.local.rewards.Count; i++)
             {
-                RewardItem item = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Activity/RewardItem").GetComponent<RewardItem>();
-                item.vo = mvo.local.rewards[i];
-                // Lets a drag that starts on an item scroll the list.
-                item.gameObject.AddComponent<UIDragScrollView>();
-                UIEventListener.Get(item.gameObject).onClick = onRewardClick;
+                AddRewardItem(mvo.local.rewards[i]);
             }
             m_grid_list.repositionNow = true;
             // Only state 0 can be claimed; state 1 shows the already-claimed label, and any other
             // state shows the claim label on a disabled button.
             m_btn_get.GetComponent<UIButton>().isEnabled = mvo.state == 0;
-            if (mvo.state == 1)
-            {
-                m_txt_get.text = Lang.Get("m_state_ylq_tip");
-            }
-            else
-            {
-                m_txt_get.text = Lang.Get("m_state_lq_tip");
-            }
+            m_txt_get.text = Lang.Get(mvo.state == 1 ? "m_state_ylq_tip" : "m_state_lq_tip");
             // A day of -1 selects the title without a day number; other entries put local.day into
             // the title.
-            if (mvo.day == -1)
-            {
-                m_txt_title.text = Lang.Get("m_ljqd_title_tip_2");
-            }
-            else {
-                m_txt_title.text = Lang.Get("m_ljqd_title_tip_1", mvo.local.day);
-            }
+            m_txt_title.text = mvo.day == -1
+                ? Lang.Get("m_ljqd_title_tip_2")
+                : Lang.Get("m_ljqd_title_tip_1", mvo.local.day);
            
         }
+    }
+
+    private void AddRewardItem(RewardDropVO reward)
+    {
+        RewardItem item = Common.res.AddChildLocal(m_grid_list.gameObject, "UI/Activity/RewardItem").GetComponent<RewardItem>();
+        item.vo = reward;
+        // Lets a drag that starts on an item scroll the list.
+        item.gameObject.AddComponent<UIDragScrollView>();
+        UIEventListener.Get(item.gameObject).onClick = onRewardClick;
     }
 
     private void onRewardClick(GameObject go)
@@ -115,6 +108,12 @@
     public override void OnHide()
     {
         mvo = null;
+        ClearRewards();
+    }
+
+    // Leaves mvo alone: OnShow calls this right after storing the new entry.
+    private void ClearRewards()
+    {
         m_scroll_view.ResetPos();
         MyTools.DestroyChildren(m_grid_list.gameObject);
     }
